Setting properties of TitleLabel from code does not behave the way setting them through a binding or SetValue does. TextFontAttributes reads None on a new label whose text is bold, assigning it never changes the text, and it cannot be bound. Title, Text, TextFontSize and TextColor announce each change twice, and drop an assignment equal to the current value, so a colour chosen in code can later be replaced by a theme switch. Assignments should take effect, be announced once per real change, and be kept even when equal. Unconfigured labels must look as they do today.

TitleLabel has two ways in. Bindings and SetValue go straight to the bindable properties, whose change callbacks hand the value to the inner labels. Code that assigns a property runs the CLR setter first, and that setter adds logic of its own. The two routes therefore give different results, and in each case the CLR route is the worse one.

The plainest fault is TextFontAttributes. Its getter returns the field fzm and its setter compares, stores and calls OnPropertyChanged, but never touches textLabel. The constructor gives textLabel FontAttributes.Bold, and the setter does nothing to alter that. The property announces a change that the screen does not show, which is worse than not having the property at all.

The value it reports is wrong from the start too. The field fzm has no initialiser, so a new TitleLabel answers None while its text is bold. Assigning None, the natural way to ask for plain text, meets the equality check and returns at once. Assigning Italic passes the check, is stored and raises PropertyChanged, and the text remains bold and upright.

The cause is that this one property has no bindable property behind it. The other four have one, so I give TextFontAttributes the same shape: a bindable property next to the TextColor one, with a callback that assigns textLabel.FontAttributes. That also makes it usable as a binding or style target. Merely writing to textLabel in the old setter would fix the assignment but leave the property unbindable and keep a second store for the value.

The default has to be Bold, not None. Change callbacks run only when the stored value changes, so the default must equal what the label really has at construction. With a None default, a new label would still misreport itself and an assignment of None would still do nothing. With Bold, None differs from the stored value, the callback runs and the weight goes away.

To keep those two facts from drifting apart, the constructor reads TextFontAttributes when it builds textLabel instead of repeating the constant. No value has been set at that moment, so the read returns the Bold default and an unconfigured label looks exactly as it does now. The read is safe there, because it needs only the static property and not either inner label.

The second fault is in the setters for Title, Text, TextFontSize and TextColor. SetValue on a bindable object already raises PropertyChanged when the value changes, and each setter then calls OnPropertyChanged again. Going from Title "A" to Title "B" in code produces two notifications, while the same change through SetValue produces one. Any listener that does work per change does it twice.

Three of those setters also write to the inner label after SetValue, which the callback has already done. TextColor does not, and its comment says that the callback applies the colour. That is the right model for all of them, so I let the callbacks be the only code that carries a changed value to the labels. The direct writes add nothing in the ordinary case and give a later reader two places to keep in step.

The equality checks are the less obvious part. SetValue itself stays quiet when the value is unchanged, so the checks are not needed to suppress notifications. What they do is stop the assignment from being recorded at all. For a plain label that hardly matters, but for a property that is bound it decides who owns the value afterwards.

TextColor shows it. The table summary template gives several labels a theme colour, Black in the light theme and #d9d9d9 in the dark one. Suppose code assigns Colors.Black to such a label while the light theme is active. Today the setter sees equal colours and returns, so a later switch to dark turns the text to #d9d9d9. With a plain SetValue the assignment becomes the property's own value and the text stays black.

I considered keeping the checks and deleting only the extra notifications. That would be the smaller change, but it would leave assignment behaving differently from SetValue in exactly the case that is hardest to diagnose. It does carry a consequence: code that assigns an equal value to a bound property now takes it over from the binding. This is what MAUI properties normally do, though other callers that assign these properties probably deserve a quick check.

One limit stays. Assigning 10 to a TextFontSize that still holds its default of 10 is now recorded, but because the value does not change, no callback runs and textLabel keeps the size it had. Making that case apply would mean changing the default or the look of labels that never set a size, and the request is to leave unconfigured labels alone. I treat it as a separate question.

The existing names and types stay, so the template's SetValue, SetBinding and SetAppThemeColor calls compile as before and never went through the CLR setters anyway. A caller that assigns TextFontAttributes will now see the effect it asked for, which is the point. The header comment describes setters that skip equal values and raise PropertyChanged themselves, so it has to be rewritten, and the System import goes because only the ordinal comparisons use it.

Tests should pin a new label reporting Bold, then None, Italic and Bold combined with Italic each reaching the text label, by assignment and by SetValue. They should count PropertyChanged for each of the five properties: one for a real change, none for a repeat. The last case worth fixing in place is the theme one, where an assigned Black survives a switch to the dark theme.

@@ -1,13 +1,12 @@
 /*
- * Builds a two-line caption control: a small title label stacked above a bold text label in a
- * vertical StackLayout with no spacing and a 33-unit height request. The bindable properties
- * Title, Text, TextFontSize and TextColor pass their values to the inner labels through change
- * callbacks. XAML bindings reach the labels this way, because bindings call SetValue without going
- * through the CLR setters. The CLR setters skip equal values, store the value through SetValue and
- * raise PropertyChanged.
+ * Builds a two-line caption control: a small title label stacked above a text label, bold by
+ * default, in a vertical StackLayout with no spacing and a 33-unit height request. The bindable
+ * properties Title, Text, TextFontSize, TextColor and TextFontAttributes pass their values to the
+ * inner labels through change callbacks. XAML bindings reach the labels this way, because bindings
+ * call SetValue without going through the CLR setters. The CLR setters only call SetValue, so an
+ * assignment from code behaves the same: SetValue raises PropertyChanged once per real change, and
+ * the callbacks alone write changed values to the labels.
  */
-using System;
-
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui;
@@ -85,14 +84,30 @@
 
         #endregion TextColorProperty
 
+        #region TextFontAttributesProperty
+
+        /// <summary>
+        /// The default is Bold because the constructor builds textLabel from it. It has to match
+        /// what the label shows, since the callback runs only for a value that differs from the
+        /// stored one: setting None on a new control then removes the bold weight.
+        /// </summary>
+        public static BindableProperty TextFontAttributesProperty =
+            BindableProperty.Create(nameof(TextFontAttributes), typeof(FontAttributes), typeof(TitleLabel),
+                FontAttributes.Bold, BindingMode.OneWay, null, TextFontAttributesChanged);
+
+        private static void TextFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TitleLabel).textLabel.FontAttributes = (FontAttributes)newValue;
+        }
+
+        #endregion TextFontAttributesProperty
+
         /// <summary>
         /// Both inner labels are assigned in the constructor, before any property value can be set
         /// on the instance, so the callbacks that dereference them find them in place.
         /// </summary>
         private Label titleLabel;
         private Label textLabel;
-
-        FontAttributes fzm;
 
         #endregion attributes
 
@@ -114,7 +129,8 @@
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(2, 0, 0, 0),
-                FontAttributes = FontAttributes.Bold
+                // No value is set yet, so this reads the Bold default of the bindable property.
+                FontAttributes = TextFontAttributes
             };
 
             Spacing = 0;
@@ -136,73 +152,33 @@
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                // The comparison is ordinal, so strings that differ only in case still count as a
-                // change.
-                if (string.Equals(Title, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(TitleProperty, value);
-                titleLabel.Text = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(TitleProperty, value);
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            set
-            {
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                    return;
-                SetValue(TextProperty, value);
-                textLabel.Text = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(TextProperty, value);
         }
 
         public double TextFontSize
         {
             get => (double)GetValue(TextFontSizeProperty);
-            set
-            {
-                // This is exact double equality: assigning 10.0 over the default 10 returns early
-                // with no notification.
-                if (TextFontSize == value)
-                    return;
-                SetValue(TextFontSizeProperty, value);
-                textLabel.FontSize = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(TextFontSizeProperty, value);
         }
 
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
-            set
-            {
-                // Nothing is written to textLabel here; the TextColorChanged callback that
-                // SetValue triggers applies the color.
-                if (Color.Equals(TextColor, value))
-                    return;
-
-                SetValue(TextColorProperty, value);
-                OnPropertyChanged();
-            }
+            // An equal color is stored too: it then stays in place when an app theme binding on
+            // this property would switch to its other color.
+            set => SetValue(TextColorProperty, value);
         }
 
         public FontAttributes TextFontAttributes
         {
-            get => fzm;
-            set
-            {
-                if(fzm == value)
-                    return;
-
-                fzm = value;
-                OnPropertyChanged();
-            }
+            get => (FontAttributes)GetValue(TextFontAttributesProperty);
+            set => SetValue(TextFontAttributesProperty, value);
         }
 
         #endregion properties
